The news material card always outlines itself in the same blue when selected and the same light gray otherwise. Both colors are fixed inside the selection logic, so a form that hosts these cards on a different background or theme cannot adapt them. I want the hosting form to be able to set its own selected and unselected border colors through `SelectedBorderColor` and `NormalBorderColor`. A change should show at once if it affects the card's current state. Cards that are not configured must look exactly as they do now.

Today the `IsSelected` setter decides the border color on the spot. In normal mode it assigns `ColorTranslator.FromHtml("#00a8ff")` to `Pan_Border.BorderColor` when selected and `ColorTranslator.FromHtml("#e1e1e1")` when not. In splitting mode it only handles deselecting, and that path writes the gray value a second time. The two literals are the only description of the card's look, and a caller has no hook to change them short of reaching into `Pan_Border` directly, which the next selection change would overwrite anyway.

What I want is two public color settings on the container, stored in private fields. Those fields start with exactly the values used now, and every place that paints the border reads from them. Keeping the defaults as the same `FromHtml` calls means an `ArticleContainer` built the usual way, as the media select form does with `new ArticleContainer(t, _appid)`, paints the same as before. The callers that toggle `IsSelected`, set `IsSplitting` or subscribe to `CardSelected` see no difference.

An alternative would be to expose `Pan_Border` or add one method that paints the border from outside. I prefer not to. The container owns the rule for which color applies in which state, and a caller painting from outside would fight the setter on the next click. The settings should describe the palette, and the card should keep deciding when each entry applies.

The subtle part is which color is "current" when a setting changes. In normal mode the border follows `_isSelected`. In splitting mode the border is never set to the selected color: entering splitting mode runs `IsSelected = false`, which on a selected card goes through the splitting branch and paints the normal color, and selecting while splitting only stores the flag. So the border shows the selected color exactly when `_isSelected && !_isSplitting`, and the normal color in every other case. I put that rule in one small private helper that both setters call after storing the new value. Changing `SelectedBorderColor` on a card that is currently highlighted repaints it at once. Changing it on an unselected or splitting card just stores it for later, because the helper repaints with the unchanged normal color. The helper calls `Refresh` the same way the existing branches do.

The setter paths themselves change only in where the color comes from. In the normal branch the two `FromHtml` calls become `_selectedBorderColor` and `_normalBorderColor`. In the splitting-mode deselect the gray literal becomes `_normalBorderColor`. The rest of those branches keeps its current order and effect: the first child `ArticleBase` still gets `IsSelected` in normal mode, and every child is still cleared on a splitting deselect. The no-change early return at the top of the setter is untouched, and the color setters never write `_isSelected`, so setting a color does not reset the selection.

The constructor does not need to change. The border's initial color comes from the designer setup, and I do not want to repaint it at construction time, since that could alter an unconfigured card if the designer value is not exactly the gray literal. The colors only take effect once a caller assigns them or the selection changes.

Two examples. A card in normal mode is clicked, so `Article_MouseClick` flips `IsSelected` to true. Today the border becomes #00a8ff. Afterwards it is still #00a8ff if nothing was configured, and orange if the form set `SelectedBorderColor` to orange first. Second, a card in splitting mode with the flag stored as true gets `NormalBorderColor` set to white. The helper sees `_isSplitting` and paints white, which matches what a splitting deselect would have painted anyway.

A test should build a container, set both colors, and call `Article_MouseClick` through reflection the way the existing replying tests already do. It should then check that `Pan_Border.BorderColor` alternates between the two configured colors on successive clicks. It should also check that setting `SelectedBorderColor` while `IsSplitting` is true leaves the border at the normal color.

@@ -20,6 +20,8 @@
     {
         private bool _isSelected;
         private bool _isSplitting;
+        private Color _selectedBorderColor = ColorTranslator.FromHtml("#00a8ff");
+        private Color _normalBorderColor = ColorTranslator.FromHtml("#e1e1e1");
         /// <summary>
         /// 点击选中事件
         /// </summary>
@@ -49,11 +51,11 @@
                 {
                     if (_isSelected)
                     {
-                        Pan_Border.BorderColor = ColorTranslator.FromHtml("#00a8ff");
+                        Pan_Border.BorderColor = _selectedBorderColor;
                     }
                     else
                     {
-                        Pan_Border.BorderColor = ColorTranslator.FromHtml("#e1e1e1");
+                        Pan_Border.BorderColor = _normalBorderColor;
                     }
                     (Fpan.Controls[0] as ArticleBase).IsSelected = _isSelected;
                     this.Refresh();
@@ -64,7 +66,7 @@
                     // selecting here just stores the flag.
                     if (_isSelected == false)
                     {
-                        Pan_Border.BorderColor = ColorTranslator.FromHtml("#e1e1e1");
+                        Pan_Border.BorderColor = _normalBorderColor;
                         foreach (var item in Fpan.Controls)
                         {
                             (item as ArticleBase).IsSelected = false;
@@ -105,6 +107,50 @@
             get { return _model; }
         }
 
+        /// <summary>
+        /// 选中时边框颜色
+        /// </summary>
+        public Color SelectedBorderColor
+        {
+            get
+            {
+                return _selectedBorderColor;
+            }
+            set
+            {
+                _selectedBorderColor = value;
+                applyBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// 未选中时边框颜色
+        /// </summary>
+        public Color NormalBorderColor
+        {
+            get
+            {
+                return _normalBorderColor;
+            }
+            set
+            {
+                _normalBorderColor = value;
+                applyBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// 按当前状态刷新边框颜色
+        /// </summary>
+        private void applyBorderColor()
+        {
+            // Only normal mode ever shows the selected color; in splitting mode the border
+            // always stays at the normal color.
+            bool highlighted = _isSelected && !_isSplitting;
+            Pan_Border.BorderColor = highlighted ? _selectedBorderColor : _normalBorderColor;
+            this.Refresh();
+        }
+
         string appID;
 
         public ArticleContainer(WeiXinMaterialInFo model, string appid)
